Builder.Listener only works when the listener object is also a Java.Lang.Object. A plain C# class that implements IOnFacesDetectedListener compiles fine, but passing it to Listener fails at run time with an InvalidCastException. The only way around that today is to derive from Java.Lang.Object or to use the FacesDetected event. Listener should accept any implementation of the interface and have it called when faces are detected. Passing the same managed listener again, or Java handing it back through the builder, should not pile up extra Java-side objects. Null and Java-backed listeners should keep working exactly as they do now.

Today Listener builds its single JNI argument by testing for null and otherwise casting the listener to Java.Lang.Object to read its Handle. The comment above that line already admits the limit: anything that is not a Java.Lang.Object throws InvalidCastException from the cast. That is a gap in what the method promises. Its parameter type is IOnFacesDetectedListener, so the compiler accepts a plain managed class, and the failure only shows up when the call runs.

The file already has the piece needed to bridge this. IOnFacesDetectedListenerImplementor is a Java-backed object that the FacesDetected event registers through Listener. It exposes a Handler event that receives FacesDetectedEventArgs carrying the faces. So a managed listener can be given a Java identity by creating one of those implementors and attaching a handler that forwards e.Faces to listener.OnFacesDetected. Elsewhere in the program, an invoker calls OnFacesDetected(faces) on the listener interface. The same faces value is wrapped in FacesDetectedEventArgs by the implementor, so the forwarding types should line up.

I could also route this through the FacesDetected event machinery and its weak_implementor_Listener. I don't want to. That weak reference belongs to the event: its remove accessor calls Listener(null) once the last handler is gone. Mixing a directly set listener into it would let an unrelated event removal clear a listener the caller set on purpose. Keeping the wrapper in its own pair of fields, managed_listener and managed_listener_peer, keeps the two paths apart.

The wrapping goes into a small helper, __ToJavaListener, called only for non-null listeners. If the listener is already a Java.Lang.Object, the helper returns it unchanged, so every existing caller gets the same handle it gets today. That covers FacesDetectedListener instances and the event's own implementor. Otherwise the helper reuses the stored peer when the same listener object was wrapped last time, and creates a new one when it was not. Without that reuse, setting the same managed listener twice would create two Java objects for nothing.

Reuse also matters because of the n_Listener callback. When Java invokes listener on a managed subclass, it passes back whatever Java object it holds. For a wrapped listener, GetObject returns the implementor, not the caller's class. Handing that implementor to the virtual Listener would still work, because the implementor is a Java.Lang.Object. But an override would then see an object it never passed in. So the callback maps a listener that is reference-equal to managed_listener_peer back to managed_listener before calling Listener. The helper then sees the original listener and reuses the existing peer rather than wrapping again.

Take two inputs. First, a plain class C implementing IOnFacesDetectedListener and passed to builder.Listener(c). Today the line evaluates ((Java.Lang.Object) c).Handle, which throws InvalidCastException before any Java call. With the helper, c is not a Java.Lang.Object. managed_listener_peer is null, so a new implementor is created with this builder as its sender, and its handle goes to Java. When faces are detected, the Handler fires and calls c.OnFacesDetected with e.Faces. Second, builder.Listener(null) still takes the IntPtr.Zero branch and never reaches the helper. A FacesDetectedListener instance still passes the as-test and is sent with its own handle.

There are edge cases. The builder keeps a strong reference to the last managed listener and its peer. That is intended: the Java side only holds the peer, and the managed listener has to stay reachable for the forwarding handler to work. Calling Listener later with null or a Java object does not clear those fields. The cost is one retained listener per builder, which is acceptable for a short-lived builder. Switching to a different managed listener replaces both fields, so only the newest wrapper is remembered for mapping back in n_Listener. The forwarding handler captures the listener of its own call, so an old peer still held elsewhere keeps calling the listener it was made for.

Comments need updating. The file header says Listener forwards through _members; it should say that non-Java implementations are wrapped. The comment on the argument line currently says a non-Java.Lang.Object throws, which becomes false. It should describe the three cases instead. I'll also add a summary on Listener so the accepted inputs are stated where callers look.

Nothing else in the class changes. Build and the event accessors are untouched, and existing callers only ever pass null, FacesDetectedListener instances or the event's own implementor. For tests, I want a plain managed class passed to Listener to return the same builder without throwing. Firing the Java side, for example through an IOnFacesDetectedListenerInvoker built on the peer's handle, should then reach that class's OnFacesDetected with the same faces. A second Listener call with the same object should reuse the peer rather than create another. The existing checks that Listener(null) and Listener(FacesDetectedListener) return the builder should keep passing as they are.

@@ -1,7 +1,10 @@
 /*
  * Wraps the Java face-detector builder so managed code can set a faces-detected listener and build
  * a FaceDetectorProcessor. Build and Listener forward to the Java methods through the shared
- * _members table. The static n_ callbacks route calls that Java makes on a managed subclass back
+ * _members table. Listener also takes managed listeners that are not Java objects: such a listener
+ * is wrapped in an implementor that forwards the detected faces to it, and the builder remembers
+ * the last wrapper so the same listener is not wrapped twice. The static n_ callbacks route calls
+ * that Java makes on a managed subclass back
  * into those virtual methods. The FacesDetected event is built on Listener: its accessors keep one
  * implementor in a weak reference, so every handler shares one Java listener, and removing the
  * last handler clears it with null.
@@ -30,6 +33,13 @@
 			/// </summary>
 			static Delegate cb_build;
 			static Delegate cb_listener_Lio_fotoapparat_facedetector_processor_FaceDetectorProcessor_OnFacesDetectedListener_;
+
+			/// <summary>
+			/// The last listener passed to Listener that is not a Java.Lang.Object, and the
+			/// implementor that represents it on the Java side.
+			/// </summary>
+			IOnFacesDetectedListener managed_listener;
+			FaceDetectorProcessor.IOnFacesDetectedListenerImplementor managed_listener_peer;
 
 			internal static IntPtr class_ref {
 				get { return _members.JniPeerType.PeerReference.Handle; }
@@ -92,20 +102,47 @@
 			{
 				var __this = Java.Lang.Object.GetObject<Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 				var listener = Java.Lang.Object.GetObject<IOnFacesDetectedListener> (native_listener, JniHandleOwnership.DoNotTransfer);
+				// The wrapper made for a managed listener is mapped back to that listener, so an
+				// override sees what the caller passed and the listener is not wrapped again.
+				if (listener != null && ReferenceEquals (listener, __this.managed_listener_peer))
+					listener = __this.managed_listener;
 				return JNIEnv.ToLocalJniHandle (__this.Listener (listener));
 			}
 
+			/// <summary>
+			/// Sets the listener that receives detected faces. Any implementation is accepted;
+			/// one that is not a Java.Lang.Object is wrapped so Java can call it.
+			/// </summary>
 			[Register ("listener", "(Lio/fotoapparat/facedetector/processor/FaceDetectorProcessor$OnFacesDetectedListener;)Lio/fotoapparat/facedetector/processor/FaceDetectorProcessor$Builder;", "GetListener_Lio_fotoapparat_facedetector_processor_FaceDetectorProcessor_OnFacesDetectedListener_Handler")]
 			public virtual unsafe Builder Listener (IOnFacesDetectedListener listener)
 			{
 				const string __id = "listener.(Lio/fotoapparat/facedetector/processor/FaceDetectorProcessor$OnFacesDetectedListener;)Lio/fotoapparat/facedetector/processor/FaceDetectorProcessor$Builder;";
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				// A null listener is passed to Java as null; any other listener must be a
-				// Java.Lang.Object, or this cast throws InvalidCastException.
-				__args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((Java.Lang.Object) listener).Handle);
+				// A null listener is passed to Java as null and a Java.Lang.Object is passed as it
+				// is; any other implementation is passed through its wrapper.
+				__args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : __ToJavaListener (listener).Handle);
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
 				// Returns the builder that Java hands back, so calls can be chained.
 				return Java.Lang.Object.GetObject<Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// Returns a Java object for the listener: the listener itself when it is a
+			/// Java.Lang.Object, otherwise an implementor that forwards the detected faces to it.
+			/// </summary>
+			Java.Lang.Object __ToJavaListener (IOnFacesDetectedListener listener)
+			{
+				var java_listener = listener as Java.Lang.Object;
+				if (java_listener != null)
+					return java_listener;
+				// Reuses the wrapper when the same managed listener is passed again.
+				if (managed_listener_peer == null || !ReferenceEquals (managed_listener, listener)) {
+					var peer = new FaceDetectorProcessor.IOnFacesDetectedListenerImplementor (this);
+					peer.Handler += (sender, e) => listener.OnFacesDetected (e.Faces);
+					managed_listener = listener;
+					managed_listener_peer = peer;
+				}
+				return managed_listener_peer;
 			}
 
 			/// <summary>
